The MoreGamers banner listener keeps the last received click URL and banner image in static fields. It never tells readers whether a banner is actually stored. The public `banner` flag is documented but never changes from false.

When a later banner load fails, the old URL and image stay in place, so readers may keep showing an ad that is out of date. I want `banner` to report reliably whether a drawable banner is stored. I also want an inspector option that, when turned on, drops the stored banner after a failed load. The option should be off by default.

The listener is a single persistent instance that subscribes to the two static MoreGamers events in `OnEnable` and unsubscribes in `OnDisable`. When a banner arrives, `OnBannerReceivedHandler` writes `args.ClickURL` into `m_URLToOpen` and `args.Image` into `m_bannerTexture`. When a load fails, `OnBannerFailedToLoadHandler` logs if `m_debug` is set and sends one analytics event hit. Other code reads the static fields directly. `Awake` resets the URL and texture to null, so readers see null until the first banner arrives.

There are two gaps. First, the static `banner` flag is declared next to `showAd`, and its doc comment says it starts false. Nothing in the listener ever assigns it. A reader that checks `banner` to decide whether to draw the ad always gets false, so in practice it has to null-check `m_bannerTexture` itself. Second, the failure handler leaves the previous URL and texture in place. That is sometimes what a game wants, because an older banner is better than none. In other cases the earlier click URL is stale and the game would rather hide the ad. Today there is no way to choose.

I make `banner` follow the stored image. In the received handler, after the texture is stored, I set `banner = m_bannerTexture != null`. I tie the flag to the image rather than the URL because the texture is what a reader draws. A banner event that carries a click URL but no image should not report a drawable banner. `Awake` already nulls both fields, and there I also set `banner` to false. The initializer already gives false, but the reset keeps the three fields in step in one visible place. I also update the doc comment so it says what the flag now means, rather than only its starting value.

For the failure case I add a serialized `m_clearBannerOnFailure` option next to `m_debug`, defaulting to false. With the default, a failed load behaves exactly as it does now: the analytics hit is sent and the stored banner stays. When the option is on, the handler clears the stored banner after the hit is sent. The analytics calls keep their order and content. An inspector toggle fits the file's existing style, because `m_debug` is already configured that way. The listener is created with `AddComponent` in the scene setup, so the default matters most. Keeping it false means nothing changes unless someone opts in.

Clearing sits in one small private method, `ClearStoredBanner`. It sets the URL and texture to null and `banner` to false, and logs when `m_debug` is on, the same way the handlers do. I considered calling it from `Awake` too. I leave `Awake` with its direct assignments because its comment explains the null-versus-empty-string point right there, and a debug log during startup would only add noise.

I deliberately do not destroy the old `Texture2D` when clearing. The image comes from the event args and is probably owned by the MoreGamers side, which may still reference or reuse it. Destroying it here could break that code. Dropping our reference is enough.

Here is the flag with an example. A banner arrives with click URL "u" and image T. Today the listener stores "u" and T, and `banner` stays false. With the change, the same event stores "u" and T and sets `banner` to true. If the event carries a null image, `banner` becomes false while the URL is still stored, which matches the new comment.

Here is the failure path. After that banner, a load fails. Today, and with the option off, the analytics hit is sent and the fields still hold "u", T and now `banner` true. With the option on, the hit is sent and then the fields become null, null and false. A reader checking `banner` then stops showing the ad. When a new banner arrives later, the received handler repopulates everything and sets `banner` to true again.

Edge cases: a failure before any banner has arrived, with the option on, just nulls fields that are already null. That is harmless. Duplicate listeners destroy themselves in `Awake`, but `Destroy` takes effect only later, so they still subscribe in `OnEnable` until `OnDisable` detaches the handlers. So until a duplicate is gone, its option setting can also be consulted and its flag writes can also land. The existing tests still hold: there is still a single `MoreGamersListener`, and after a received banner `m_bannerTexture` is still the same image object. No public name changes. `m_URLToOpen`, `m_bannerTexture`, `banner` and `showAd` keep their declarations and types.

A test should pin down several things. After a received event with an image, `banner` is true. After one without an image, it is false. A failure with the option off leaves URL, texture and flag untouched. A failure with the option on nulls both fields and resets the flag. The analytics hit is sent in both failure cases.

@@ -12,6 +12,10 @@
 	
 	[SerializeField] private bool m_debug = false;
 
+	// When true, a failed banner load discards the banner stored from an earlier success, so
+	// readers stop showing an ad whose click URL may no longer be current.
+	[SerializeField] private bool m_clearBannerOnFailure = false;
+
     private static bool instanceCreated = false;
 	
 	// The URL when the banner is clicked.
@@ -21,6 +25,9 @@
 	public static Texture2D m_bannerTexture;
 	/// <summary>
 	/// Only showAd is initialized to true; banner starts false.
+	/// banner is true while a banner image is stored in m_bannerTexture, and false before the
+	/// first banner arrives, after a banner without an image, or after the stored banner is
+	/// cleared.
 	/// </summary>
 	public static bool banner, showAd = true;	
 	private void Awake()
@@ -41,6 +48,7 @@
 		// arrives.
 		m_URLToOpen = null;
 		m_bannerTexture = null;
+		banner = false;
 	}
 	
 	/* ======================================================*/    
@@ -60,6 +68,20 @@
 		MoreGamers.OnBannerFailedToLoad -= this.OnBannerFailedToLoadHandler;
 	}
 	
+	/// <summary>
+	/// Drops the stored click URL and banner image. Readers then see null, as they do before
+	/// the first banner arrives, and banner is false.
+	/// </summary>
+	private void ClearStoredBanner()
+	{
+		if (m_debug)
+			Debug.Log("Clearing stored banner");
+
+		m_URLToOpen = null;
+		m_bannerTexture = null;
+		banner = false;
+	}
+	
 	void OnGUI()
 	{
 	}    
@@ -76,6 +98,10 @@
         m_URLToOpen = args.ClickURL;
 
         m_bannerTexture = args.Image;
+
+        // The flag follows the stored image, so a banner event without an image does not
+        // report a drawable banner.
+        banner = m_bannerTexture != null;
 	}
 	
 	private void OnBannerFailedToLoadHandler(System.Object sender, System.EventArgs eventArgs)
@@ -87,5 +113,9 @@
 		Analytics.gua.addScreenName("AdFailed");
 		Analytics.gua.addSessionControl(false);
 		Analytics.gua.sendHit();
+
+		// Optionally forget the earlier banner so readers do not keep showing a stale ad.
+		if (m_clearBannerOnFailure)
+			ClearStoredBanner();
 	}	
 }
